Road America's league-dependent tuning is spread over two methods. The lap figures for trucks, Xfinity and Cup sit in three near-identical blocks in the physics setup, and the choice of setup provider is a separate switch further down. Adding or retuning a league means finding both, and a league entered in only one is silently half configured. Please bring everything that depends on the league together, one complete definition per league, so that an incomplete one cannot compile. Every league, including unlisted ones, must get exactly the results it gets today.

The league argument matters in two methods of this class, and each answers the same question in its own way. TweakPhysics asks it with three independent ifs, each writing four blackbox fields on the object passed in. GetLeagueSpecificTrackData asks it with a switch that returns a new provider. Nothing connects the two, so the fact that Road America supports trucks, Xfinity and Cup is written down twice, in different shapes and even in a different order.

The cause of the trouble is that both places have a quiet fallback. A league that matches none of the ifs leaves the four fields as they were on dst, and a league missing from the switch gets null. Both are reasonable for a league this track does not support. For one that was meant to be supported but entered in only one place, they hide the mistake: the provider exists while the lap figures are left over from whatever dst held before, or the other way round.

The three if blocks are also hard to compare. The numbers that distinguish the leagues are the interesting part, yet each is buried at the end of a long assignment whose left side is repeated in every block. Someone retuning the desired laps per fuel has to pick 15.2, 17.1 and 19 out of twelve similar lines, and a value pasted into the wrong field would look perfectly natural there.

I want one entry per league that holds the league, its four lap figures and the means to build its provider. Both methods then look up the same entry. The set of supported leagues is stated once, so the physics side and the provider side cannot disagree about it, and the numbers for the three leagues sit next to each other under the same names.

A lighter step would be to turn the ifs into a switch, or to move the four assignments into a helper that takes four floats. That removes some repetition but leaves two separate selections by league, which is the actual weakness. The half-configured case would be just as easy to create as it is now, so I do not think that is worth doing on its own.

The entry type gets a constructor that takes all six values, not settable fields filled by an initializer. With an initializer, a forgotten figure would become 0 and compile without complaint. With a constructor that has no defaults, leaving one out is a compile error, which is the guarantee I am after. Because four floats in a row are easy to swap, the table passes them by name.

The provider cannot be stored as a ready instance. Today each call to GetLeagueSpecificTrackData constructs a new object, and whoever receives it may change it, so sharing one would be a difference that could leak between uses. Each entry therefore carries a Func that builds the provider, and the method invokes it on every call. Merely filling the table constructs no provider at all.

For the lookup, Array.Find fits: it returns the first matching element, or null for a reference type when nothing matches. That null maps directly onto the two fallbacks. TweakPhysics skips the four assignments when there is no entry, and GetLeagueSpecificTrackData returns null. The entry type has to be a class for this, since a struct would come back as an all-zero value that looks like a real entry. Func and Array both need the System import, which the file lacks.

Take XFINITY as an example. Under the present lines the second if matches and dst receives 21.42516 recorded laps per fuel, 33.40892 recorded laps per set of tires, 17.1 desired laps per fuel and 20.699999 desired laps per set of tires, and the switch returns a new RoadAmericaXfinityTrackData. Under the new lines the lookup finds the XFINITY entry, the same four floats are copied to the same fields, and its delegate constructs the same type. I keep the literal 20.699999f as it stands and do not round it to 20.7.

Now take a league value that is none of the three, with dst arriving with 12 in its recorded laps per fuel. Today no if matches, so the 12 survives, and the switch falls through to null. With the table, the lookup gives null, the guarded block is skipped so the 12 still survives, and the provider method returns null. Callers still have to check that result, and the comment there should go on saying so.

Order within TweakPhysics matters as well. The league figures are written before the road-course helpers run, so if a helper touches any of those fields, its value wins today. The lookup and the copying stay at the same point, ahead of SetAidsAndCompounds_RoadCourse, so that precedence holds whatever the helpers do. The comment that places the helpers after the league block remains accurate.

The skill ranges stay where they are. GetSkillTable ignores the league, and putting its bands into the league entries would mean writing the same three ranges three times, which is the kind of repetition I am trying to remove. I only want its comment to say why the bands are not in the table, so that nobody goes looking for them there. The header comment should also point to the table as the place to edit.

Nothing changes for users of the class. The program's track list creates it with new RoadAmerica() and no arguments, and the empty public constructor stays. The interface methods keep their signatures, and both the entry type and the table are private. The table is static and its entries are read-only, so several instances of the track can share it without affecting one another.

A test should pin the four blackbox values for each of the three leagues and the concrete provider type each one gets, along with the fact that two calls for the same league return different objects. It should also cover an unlisted league: null from the provider method. The fields left alone on dst in that case can be checked by setting them beforehand, though whether one of the road-course helpers writes to them still has to be checked before relying on that.

@@ -4,12 +4,30 @@
  * TweakAI and TweakPhysics change the object they are given and return nothing, while the other
  * two methods build new objects on each call. The league argument only selects values in
  * TweakPhysics and GetLeagueSpecificTrackData; TweakAI and GetSkillTable give the same result for
- * every league.
+ * every league. Everything the league selects is held in league_tunings, one entry per league, so
+ * that table is the only place to edit when a league is added or retuned.
  */
+using System;
+
 namespace GarneVio
 {
     class RoadAmerica : ID2DConvertedTrackData
     {
+        // The leagues this track supports. The provider is stored as a delegate, not as an
+        // instance, because every request has to get a new object.
+        private static readonly LeagueTuning[] league_tunings =
+        {
+            new LeagueTuning(DORNEMEX.LeagueType.TRUCK, () => new RoadAmericaTruckTrackData(),
+                recorded_laps_per_fuel: 18.08761f, recorded_laps_per_set_of_tires: 34.7151f,
+                desired_laps_per_fuel: 15.2f, desired_laps_per_set_of_tires: 18.4f),
+            new LeagueTuning(DORNEMEX.LeagueType.XFINITY, () => new RoadAmericaXfinityTrackData(),
+                recorded_laps_per_fuel: 21.42516f, recorded_laps_per_set_of_tires: 33.40892f,
+                desired_laps_per_fuel: 17.1f, desired_laps_per_set_of_tires: 20.699999f),
+            new LeagueTuning(DORNEMEX.LeagueType.CUP, () => new RoadAmericaCupTrackData(),
+                recorded_laps_per_fuel: 19.85691f, recorded_laps_per_set_of_tires: 32.71852f,
+                desired_laps_per_fuel: 19f, desired_laps_per_set_of_tires: 23f),
+        };
+
         public RoadAmerica()
         {
         }
@@ -46,29 +64,15 @@
 
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
         {
-            // The three league checks are independent ifs, so a league other than TRUCK, XFINITY
-            // or CUP leaves all four blackbox fields as they were on dst. For TRUCK, for example,
-            // the recorded 18.08761 laps per fuel sits above the desired 15.2.
-            if (lt == DORNEMEX.LeagueType.TRUCK)
+            // A league without an entry in league_tunings leaves all four blackbox fields as they
+            // were on dst.
+            LeagueTuning tuning = Array.Find(league_tunings, t => t.league == lt);
+            if (tuning != null)
             {
-                dst.blackbox_recorded_laps_per_fuel = 18.08761f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 34.7151f;
-                dst.blackbox_desired_laps_per_fuel = 15.2f;
-                dst.blackbox_desired_laps_per_set_of_tires = 18.4f;
-            }
-            if (lt == DORNEMEX.LeagueType.XFINITY)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 21.42516f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 33.40892f;
-                dst.blackbox_desired_laps_per_fuel = 17.1f;
-                dst.blackbox_desired_laps_per_set_of_tires = 20.699999f;
-            }
-            if (lt == DORNEMEX.LeagueType.CUP)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 19.85691f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 32.71852f;
-                dst.blackbox_desired_laps_per_fuel = 19f;
-                dst.blackbox_desired_laps_per_set_of_tires = 23f;
+                dst.blackbox_recorded_laps_per_fuel = tuning.recorded_laps_per_fuel;
+                dst.blackbox_recorded_laps_per_set_of_tires = tuning.recorded_laps_per_set_of_tires;
+                dst.blackbox_desired_laps_per_fuel = tuning.desired_laps_per_fuel;
+                dst.blackbox_desired_laps_per_set_of_tires = tuning.desired_laps_per_set_of_tires;
             }
             // These helpers run after the league block and before the per-track fields below, so
             // any field a helper also sets is replaced by the assignments that follow.
@@ -97,22 +101,15 @@
 
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
         {
-            // Each call returns a new instance, and any league not listed falls through to null,
-            // so callers must check the result.
-            switch(lt)
-            {
-                case DORNEMEX.LeagueType.CUP:
-                    return new RoadAmericaCupTrackData();
-                case DORNEMEX.LeagueType.XFINITY:
-                    return new RoadAmericaXfinityTrackData();
-                case DORNEMEX.LeagueType.TRUCK:
-                    return new RoadAmericaTruckTrackData();
-            }
-            return null;
+            // Each call returns a new instance, and any league without an entry in league_tunings
+            // gets null, so callers must check the result.
+            LeagueTuning tuning = Array.Find(league_tunings, t => t.league == lt);
+            return tuning != null ? tuning.make_track_data() : null;
         }
         SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s, DORNEMEX.LeagueType lt)
         {
-            // The league argument is ignored. The bands overlap at their edges: Easy tops out at
+            // The league argument is ignored, so the bands stay here and not in league_tunings.
+            // The bands overlap at their edges: Easy tops out at
             // 0.9, which is where Hard begins, and Medium spans 0.825 to 0.955. A Skill outside
             // the three cases gets null.
             switch(s)
@@ -126,5 +123,29 @@
             }
             return null;
         }
+
+        // Everything that depends on the league. The constructor takes every value and has no
+        // defaults, so an entry that leaves one out does not compile.
+        private class LeagueTuning
+        {
+            public readonly DORNEMEX.LeagueType league;
+            public readonly Func<ID2DLeagueSpecificTrackData> make_track_data;
+            public readonly float recorded_laps_per_fuel;
+            public readonly float recorded_laps_per_set_of_tires;
+            public readonly float desired_laps_per_fuel;
+            public readonly float desired_laps_per_set_of_tires;
+
+            public LeagueTuning(DORNEMEX.LeagueType league, Func<ID2DLeagueSpecificTrackData> make_track_data,
+                float recorded_laps_per_fuel, float recorded_laps_per_set_of_tires,
+                float desired_laps_per_fuel, float desired_laps_per_set_of_tires)
+            {
+                this.league = league;
+                this.make_track_data = make_track_data;
+                this.recorded_laps_per_fuel = recorded_laps_per_fuel;
+                this.recorded_laps_per_set_of_tires = recorded_laps_per_set_of_tires;
+                this.desired_laps_per_fuel = desired_laps_per_fuel;
+                this.desired_laps_per_set_of_tires = desired_laps_per_set_of_tires;
+            }
+        }
     }
 }
